An entry in the property bag loses its property type as soon as its value is null, because the type is read only from the current value. A grid showing the bag then cannot tell what kind of value belongs there, and an entry that starts out empty has no way to say so.

An entry should keep the type of its last real value while it is null. Callers should also be able to fix an entry's type up front, even without a value; such an entry must accept null but refuse values of another type. Undeclared entries otherwise behave as today, and removing or clearing entries forgets their types.

The descriptor loop in GetProperties takes each entry's type from obj.GetType() when the value is there, and passes null as the type when it is not. That is the whole source of type information today. The bag stores a name and a value, so once the value is null there is nothing left to say what the entry was meant to hold.

This matters because a property grid picks its converter and editor from the property type. With a null type, the best the descriptor can probably do is fall back to something generic, so clearing a text or colour entry may cost the user the proper editor for it. I still have to check what DynamicPropertyDescriptor does with a null type, but whatever it does, it cannot recover information that it is never given.

Take an entry "Title" holding "Main". Under the present lines its descriptor gets System.String. After bag["Title"] = null, the second branch runs and the descriptor gets null. With the new lines the first write records System.String for "Title", the null write leaves that record alone, and GetEntryType hands the descriptor System.String in both cases.

Remembering the last type covers only entries that have held something. An entry that is empty from the start has no history, so the caller has to be able to state the type. That is the job of DeclareProperty, which takes the key, the type and an initial value that may be null. Declaring "Limit" as int with null gives a descriptor of System.Int32 at once, where bag["Limit"] = null gives no type, both now and afterwards.

I keep declared types and last seen types in two separate dictionaries rather than one. An undeclared entry must go on following its current value exactly: if it holds a base class instance and then a derived one, its descriptor type moves to the derived class today. A single map with a rule like "keep the type while the value fits" would freeze the base type there and quietly change the grid. With two maps, only a deliberate declaration fixes a type.

The order in GetEntryType follows from that. A declared type wins, then the type of a non-null value, and only then the remembered one. The middle step is the same obj.GetType() that the loop calls now, so an undeclared entry with a value gets the descriptor type that it gets today. The result is still null for an entry that was never declared and has only ever held null, and the constructor already receives null in that case.

A declaration has to mean something on later writes too. If "Limit" is declared as int and someone stores "abc", the descriptor would promise an int while the value is a string, and the grid's converter would be handed the wrong thing. I considered letting the value win and dropping the declaration, but then a stray write silently undoes what the caller asked for. Refusing the write with an ArgumentException that names the property and both types is clearer.

For that example the message starts "Property 'Limit' is declared as System.Int32 and cannot hold a value of type System.String." An undeclared "Limit" that holds 5 and then receives "abc" is accepted as it is now, and its descriptor type becomes System.String. Null is accepted for any declared type, value types included, because an int that nobody has filled in yet is precisely the case a declaration is for.

The check uses IsInstanceOfType, so an entry declared with a base class or interface accepts any implementation and still reports the declared type. It makes no conversions: a long is refused by an int entry. The grid normally converts text before it writes, so I expect it to pass a value of the right type, and guessing conversions inside the bag would hide mistakes in calling code.

The indexer setter and TrySetMember carry the same steps today: look up the old value, write, and raise Added or Changed. Recording types and checking declarations in both would double that duplication and invite a case where dynamic assignment skips the check. Both therefore go through one private SetEntry, which keeps the lookup before the write and the same event arguments, so writing an equal value again still raises Changed.

Timing matters in two places. The fit check comes before anything is stored, in SetEntry as well as in DeclareProperty, so a refused value leaves the entry, its type and its subscribers untouched. The types are also recorded before PropertyChanged is raised, so a handler that refreshes a grid from inside the event already sees the right type. Declaring an existing entry counts as an ordinary write and reports Changed with the previous value.

Remove and Clear have to forget both kinds of type. Otherwise a name that is removed and later added again with null would come back with a type from its former life, or would refuse values because of an old declaration. CustomPropertiesControl removes the names that are absent from an incoming set and also clears the bag, so names coming and going is normal use. In Remove the types go before the Deleted event, so a handler that adds the name again is not undone afterwards.

One side effect comes from this being a DynamicObject. A public method takes precedence over a stored entry of the same name in dynamic access, as Remove and Clear do already, so an entry called "DeclareProperty" would be reachable only through the indexer. I accept that for a name nobody is likely to pick, and keep the other helpers private so that outside code gains no further hidden names. The comment in TrySetMember also needs care, since an assignment can now be refused.

Tests should pin down the descriptor type after "Main" then null, after null only, and after a base instance followed by a derived one in an undeclared entry. For a declared entry they should cover null, a fitting value, and a refused value through both the indexer and a dynamic reference, asserting that no event fires and the old value survives. Last, they should remove or clear a declared name, add it again with another type, and expect no trace of the declaration.

@@ -3,7 +3,9 @@
  * IndexedDictionary and are reached through the indexer or C# dynamic member access. As an
  * ICustomTypeDescriptor it builds one DynamicPropertyDescriptor per entry, and raises
  * PropertyDescriptorRequired first so subscribers can adjust that entry's attributes. Adding,
- * changing, removing or clearing entries raises PropertyChanged with a reason.
+ * changing, removing or clearing entries raises PropertyChanged with a reason. An entry keeps its
+ * property type while its value is null: the type it was declared with, or else the type of the
+ * last value it held.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,10 @@
     public class PropertiesCollector : DynamicObject, ICustomTypeDescriptor
     {
         private readonly IndexedDictionary<string, object> _innerProperties = new IndexedDictionary<string, object>();
+        // Types fixed through DeclareProperty. They win over the type of the current value.
+        private readonly Dictionary<string, Type> _declaredTypes = new Dictionary<string, Type>();
+        // Type of the last non-null value of each entry, used while the value itself is null.
+        private readonly Dictionary<string, Type> _lastValueTypes = new Dictionary<string, Type>();
         public event PropertyDescriptorRequiredEventHandler PropertyDescriptorRequired;
 
         public object this[string key]
@@ -34,14 +40,57 @@
             }
             set
             {
-                object oldValue;
-                // Existence is checked before the write, so the event reports Added for a new key
-                // and Changed, with the previous value, for an existing one. Writing the same
-                // value again still raises Changed.
-                bool exists = _innerProperties.TryGetValue(key, out oldValue);
-                _innerProperties[key] = value;
-                OnPropertyChanged(key, value, (exists) ? oldValue : null, (exists) ? PropertyChangedReason.Changed : PropertyChangedReason.Added);
+                SetEntry(key, value);
             }
+        }
+
+        // Creates or updates an entry whose property type is fixed, whatever value it holds. The
+        // value may be null, so an entry can be shown with the right editor before it is filled
+        // in. The type stays until the entry is declared again, removed or cleared.
+        public void DeclareProperty(string key, Type propertyType, object value)
+        {
+            if (propertyType == null) throw new ArgumentNullException("propertyType");
+            // Checked before the type is stored, so a refused declaration leaves the entry as it
+            // was.
+            CheckValueFits(key, propertyType, value);
+            _declaredTypes[key] = propertyType;
+            SetEntry(key, value);
+        }
+
+        private void SetEntry(string key, object value)
+        {
+            object oldValue;
+            // Existence is checked before the write, so the event reports Added for a new key
+            // and Changed, with the previous value, for an existing one. Writing the same
+            // value again still raises Changed.
+            bool exists = _innerProperties.TryGetValue(key, out oldValue);
+            Type declaredType;
+            if (_declaredTypes.TryGetValue(key, out declaredType))
+                CheckValueFits(key, declaredType, value);
+            _innerProperties[key] = value;
+            // A null value leaves the remembered type alone.
+            if (value != null)
+                _lastValueTypes[key] = value.GetType();
+            OnPropertyChanged(key, value, (exists) ? oldValue : null, (exists) ? PropertyChangedReason.Changed : PropertyChangedReason.Added);
+        }
+
+        private Type GetEntryType(string key, object value)
+        {
+            Type type;
+            if (_declaredTypes.TryGetValue(key, out type)) return type;
+            // Without a declaration the type follows the current value.
+            if (value != null) return value.GetType();
+            _lastValueTypes.TryGetValue(key, out type);
+            return type;
+        }
+
+        private static void CheckValueFits(string key, Type propertyType, object value)
+        {
+            // Null fits every type, value types included: it means that nothing is filled in.
+            if (value == null || propertyType.IsInstanceOfType(value)) return;
+            throw new ArgumentException(
+                string.Format("Property '{0}' is declared as {1} and cannot hold a value of type {2}.", key, propertyType, value.GetType()),
+                "value");
         }
 
         public AttributeCollection GetAttributes()
@@ -99,13 +148,10 @@
                 PropertyAttributes attr = DynamicPropertyDescriptor.CreateDefaultAttributes(pair.Key);
                 var arg = new PropertyDescriptorRequiredEventArgs(pair.Key, attr);
                 OnPropertyDescriptorRequired(arg);
-                var obj = pair.Value;
-                // A null value gives the descriptor no property type, because no type can be read
-                // from the value.
-                if (obj != null)
-                    propertyList.Add(new DynamicPropertyDescriptor(this, pair.Key, obj.GetType(), attributes, arg.Attributes));
-                else
-                    propertyList.Add(new DynamicPropertyDescriptor(this, pair.Key, null, attributes, arg.Attributes));
+                // The type is null only for an entry that was never declared and has held nothing
+                // but null.
+                Type propertyType = GetEntryType(pair.Key, pair.Value);
+                propertyList.Add(new DynamicPropertyDescriptor(this, pair.Key, propertyType, attributes, arg.Attributes));
            }
             return new PropertyDescriptorCollection(propertyList.ToArray().Cast<PropertyDescriptor>().ToArray());
         }
@@ -129,12 +175,10 @@
         public override bool TrySetMember(SetMemberBinder binder, object value)
         {
             string name = binder.Name;
-            object oldValue;
-            bool exists = _innerProperties.TryGetValue(name, out oldValue);
-            _innerProperties[name] = value;
-            OnPropertyChanged(name, value, (exists) ? oldValue : null, (exists) ? PropertyChangedReason.Changed : PropertyChangedReason.Added);
-            // Always returns true, so assigning any member name through a dynamic reference
-            // creates that entry or updates it.
+            SetEntry(name, value);
+            // Never returns false, so assigning any member name through a dynamic reference
+            // creates that entry or updates it. Only a value that does not fit a declared type is
+            // refused, with an ArgumentException.
             return true;
         }
 
@@ -151,12 +195,17 @@
             if (!_innerProperties.ContainsKey(key)) return;
             var oldValue = _innerProperties[key];
             _innerProperties.Remove(key);
+            // The types go with the entry, so a later entry of the same name starts afresh.
+            _declaredTypes.Remove(key);
+            _lastValueTypes.Remove(key);
             OnPropertyChanged(key, null, oldValue, PropertyChangedReason.Deleted);
         }
 
         public void Clear()
         {
             _innerProperties.Clear();
+            _declaredTypes.Clear();
+            _lastValueTypes.Clear();
             // One Empty notification with no name or values is raised, not one Deleted event per
             // entry.
             OnPropertyChanged(null, null, null, PropertyChangedReason.Empty);
